WakeUp has no time limit of its own. A caller who only wants to nudge the service must wait as long as the channel allows for any operation, which is too long when the service is unresponsive. Let users of the client optionally set a shorter or longer limit for WakeUp alone. Zero or negative limits should be refused immediately, and without a limit nothing should change.

WakeUp creates a channel, invokes the operation on it and closes it. Nothing between the cast and the call touches the channel's OperationTimeout, so the wait is whatever the channel arrives with. In WCF that normally comes from the binding's send timeout, and CreateChannel probably leaves it alone, though that still has to be checked in the base class. That limit has to suit operations that carry a request and wait for a reply. WakeUp takes no argument and returns nothing, so its caller may well want to give up much sooner, and today there is no way to say so on this class.

The channel is already held as an IClientChannel, which exposes OperationTimeout, so the limit can be set on that one channel just before the call. I prefer this to changing the binding's send timeout, because that would shift the limit for every operation sharing the binding. Since WakeUp has a channel to itself, the setting disappears with it. I also leave the signature of WakeUp alone, as it implements the contract, and put the value in an optional WakeUpTimeout property on the client class. Code that holds only the IGXrgFucService interface has to set it before handing the client over.

Take a service that accepts the connection but never answers, and a binding with WCF's default send timeout of one minute. At present WakeUp blocks for about that minute before failing. With WakeUpTimeout at five seconds, the channel gives up after about five, and the TimeoutException passes through HandleException like any other failure. With the property left at null, the assignment is skipped and the call waits exactly as it does now.

Zero and negative spans make no sense as a limit, so the setter throws ArgumentOutOfRangeException on the spot. Otherwise the mistake would only surface inside WakeUp, where it would look like a service failure. The comparison with TimeSpan.Zero is false for null, so null still clears the limit. A span too large for WCF's timers is left for the channel to reject during the call. If the cast gives null, setting the timeout throws the same kind of null reference exception that the call itself would, inside the same using block. The limit covers the operation only; Close still follows the channel's own close timeout, which I consider acceptable because it runs only after WakeUp has succeeded.

The header comment says the class holds no fields and derives the independence of calls from that, so it needs correcting: there is now one optional setting, and only WakeUp reads it. The summary of WakeUp, which says it mirrors EndSession, needs the same care. A test should pin down that the property starts as null, that TimeSpan.Zero and a negative span are refused while the earlier value survives, that null is accepted after a real value, and that a stalled test service makes WakeUp fail near the chosen limit.

@@ -1,8 +1,9 @@
 /*
  * Turns each IGXrgFucService operation into one call over a WCF channel. A channel comes from
  * CreateChannel and is cast to the contract; the operation then runs with the caller's XmlElement,
- * the channel is closed, and the reply is returned. The class holds no fields, so calls are
- * independent and can come in any order. Exceptions from any step, channel creation included, are
+ * the channel is closed, and the reply is returned. The only state held here is the optional
+ * WakeUpTimeout, which WakeUp alone reads, so calls are independent and can come in any order.
+ * Exceptions from any step of a call, channel creation included, are
  * replaced by whatever HandleException returns. EndSession and WakeUp use the same lifecycle
  * without a reply.
  */
@@ -232,9 +233,30 @@
 				throw this.HandleException(ex);
 			}
 		}
+		private System.TimeSpan? wakeUpTimeout;
+		/// <summary>
+		/// Longest time WakeUp waits for the service. Null, the initial value, keeps the timeout the
+		/// channel is created with. No other operation is affected.
+		/// </summary>
+		public System.TimeSpan? WakeUpTimeout
+		{
+			get
+			{
+				return this.wakeUpTimeout;
+			}
+			set
+			{
+				// The comparison is false for null, so null is always accepted and clears the limit.
+				if (value <= System.TimeSpan.Zero)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+				}
+				this.wakeUpTimeout = value;
+			}
+		}
 		/// <summary>
 		/// WakeUp mirrors EndSession: a parameterless call on its own channel, with failures passed
-		/// through HandleException.
+		/// through HandleException. In addition it honours WakeUpTimeout when one is set.
 		/// </summary>
 		public void WakeUp()
 		{
@@ -242,6 +264,11 @@
 			{
 				using (System.ServiceModel.IClientChannel hlp_clientChannel = (this.CreateChannel() as System.ServiceModel.IClientChannel))
 				{
+					// The channel serves this one call, so the limit cannot leak into others.
+					if (this.wakeUpTimeout.HasValue)
+					{
+						hlp_clientChannel.OperationTimeout = this.wakeUpTimeout.Value;
+					}
 					((Telvovio.Xrg.Interface.IGXrgFucService)hlp_clientChannel).WakeUp();
 					((System.ServiceModel.ICommunicationObject)hlp_clientChannel).Close();
 				}
